Opening the fishing minigame on a different fish while a round is unfinished carries the old round over: hits already landed and the old reward now apply to the new fish. A player can start on one fish and finish on another. Switching fish should abandon the unfinished round, also for other players, and start fresh. Reopening on the same fish must keep its progress.

Open overwrites currentTrash on every call, but it only sets up a round while currentRewardItemType holds -1. Those two facts pull apart when a round is still running and the caller passes another piece of debris. The target changes, yet successCount, the required count and the reward stay as the first piece left them. The existing comment describes this as keeping the earlier hits, which makes sense for returning to the same fish but not for moving to a different one.

Take a player with successCount at 2 on fish A who then opens on fish B. Today currentRewardItemType is not -1, so the setup block is skipped: currentTrash becomes B, successCount stays 2, and the reward is still the one picked for A. Since the setup probably picks reward and difficulty from the kind of debris, the mismatch can go either way, giving an easy catch of a hard fish or the wrong item for an easy one. With the new check, the type goes back to -1 before currentTrash is replaced, the setup block runs, and successCount starts at 0 for B. Calling Open on A again fails the trash comparison, so the 2 hits survive.

I prefer resetting the marker to widening the setup condition. The value -1 already means that no round is in progress, so ending the old round first leaves the existing guard as the single way into a new one. The comparison has to come before the assignment to currentTrash, otherwise it would always see the same object. Clearing the marker whenever the panel closes would also stop the leak, but it would throw away progress on the same fish, which the present guard deliberately keeps.

An abandoned round leaves more behind than its score. A miss may have the line frozen, the background may be mid-flash, and the line may be moving left. I clear lineStationaryDurationLeft and isLineMovingLeft, restore bgRectOriginalColor and set colorLerpElapsed to 1 so that the fade probably counts as finished. bgRectImage is safe to touch there, because a running round implies an earlier Open that captured it. Other players were probably told about the old fish when its round began, so I send HideBlueLineRpc for this actor before the new round announces itself. How the receiving side treats two announcements in a row still has to be checked, but hiding first avoids depending on it.

The very first Open and an Open after a finished round both find -1 in the marker, so neither enters the new branch and no extra RPC goes out. If the old fish has been destroyed meanwhile, Unity's comparison still treats a live new fish as different, so the stale round is dropped. A test should land a hit on one piece, open on another kind and check that the hit count and reward belong to the second, then do the same with a single piece opened twice and check that progress stays. Going back to A after B starts A from zero, which follows from there being only one round at a time.

@@ -36,8 +36,9 @@
 
     [ReadOnly] public ClickableDebris currentTrash;
     /// <summary>
-    /// -1 marks "no round in progress". Open only resets progress while it holds this value, and
-    /// ClosePanel puts it back.
+    /// -1 marks "no round in progress". Open only resets progress while it holds this value.
+    /// ClosePanel puts it back, and so does Open when it is called for a different piece of debris
+    /// than the one the running round was started on.
     /// </summary>
     public ItemType currentRewardItemType = (ItemType)(-1);
     bool isInitialized;
@@ -72,10 +73,28 @@
 
             isInitialized = true;
         }
+
+        // A round belongs to the debris it was started on. Opening on another piece abandons the
+        // running round, so its hits and reward never carry over to a different fish. This has to
+        // be checked before currentTrash is replaced.
+        if (currentRewardItemType != (ItemType)(-1) && trash != currentTrash)
+        {
+            currentRewardItemType = (ItemType)(-1);
+
+            // drop the old round's freeze, sweep direction and background flash
+            lineStationaryDurationLeft = 0f;
+            isLineMovingLeft = false;
+            colorLerpElapsed = 1f;
+            bgRectImage.color = bgRectOriginalColor;
+
+            // hide the abandoned round on everyone's UI before the new one is shown
+            Boathouse.instance.photonView.RPC(nameof(Boathouse.instance.HideBlueLineRpc),
+                RpcTarget.Others, PhotonNetwork.LocalPlayer.ActorNumber);
+        }
         currentTrash = trash;
 
-        // When a round is already running, reopening only changes currentTrash and keeps the
-        // earlier hits, zone size and line direction.
+        // When a round is already running on this same debris, reopening keeps the earlier hits,
+        // zone size and line direction.
         if (currentRewardItemType == (ItemType)(-1))
         {
             successCount = 0;
